The 3D view always places its X, Y and Z orientation arrows near the lower-left corner. A user can set their length and width but has no say over where they sit, so a legend, a label or dense data in that corner collides with them, and the only way out is to hide the arrows. Let chart users pick any of the four corners through a public `OrientationArrowsCorner` setting on the chart, keeping the same distance from the margins at each one. Charts that do not set it must keep the arrows at the lower left.

The position of the orientation arrows comes from a single expression in `cslxy`. It builds `screenPosition` from `arrowLength + offset + m_iMarginLeft` horizontally and from `rdxkb - arrowLength - offset - m_iMarginBottom` vertically, with `offset` fixed at 10. Only the left and bottom margins take part, so the lower-left corner is built into the arithmetic. `m_orientationArrowsOptions` supplies the length, but nothing in that expression lets a user say where the arrows go.

That matters because a corner of a chart is shared space. If something else has to sit at the lower left, the user can only enlarge the margins, which probably shrinks the whole 3D view, or do without the arrows. Choosing another corner is a small request, and everything after the anchor already starts from `screenPosition`: `origin` and `farPoint` simply take its X and Y. If the anchor moves, the rest should follow without further work.

I want four named corners and not free pixel coordinates. The present code keeps the anchor one arrow length plus 10 pixels away from the margins, which probably leaves room for an arrow pointing in any direction as the camera turns. With free coordinates the caller would have to redo that sum whenever the length or the margins change. A corner keeps the inset in one place, and the same inset works from every side because it does not depend on which way an arrow points.

The natural home for such a setting might be the options object that holds `m_dArrowLength`, but that type is defined elsewhere and I want to keep the change local to the drawing code. So the setting goes on `LightningChart` as an ordinary property, with a public enum beside the class. `LowerLeft` is the enum's zero value, so a chart that never touches the property gets it without any constructor having to assign it. Callers create charts through both a parameterless constructor and one taking `RenderingSettings`, and neither needs to know about this.

The calculation moves into a helper, `GetOrientationArrowsAnchor`, which takes the inset and works out the four edges before choosing two of them. Left and top add the inset to their margins; right and bottom subtract the inset and the margin from the full size. The height is `rdxkb`, as now. For the width I use `rdxkc`, which I take to be its horizontal counterpart; that is worth confirming when testing the right-hand corners.

Take a surface 800 wide and 600 high, an arrow length of 50, and margins of 40 left, 30 top, 20 right and 50 bottom. The present expression gives X = 50 + 10 + 40 = 100 and Y = 600 - 50 - 10 - 50 = 490, whatever the user would like. With the new code the default still gives (100, 490). `UpperRight` gives X = 800 - 60 - 20 = 720 and Y = 60 + 30 = 90, `UpperLeft` gives (100, 90) and `LowerRight` gives (720, 490).

A few edges deserve care. An enum can hold an undefined number through a cast, and the `default` branch sends that to the lower left instead of failing in the middle of a frame. The bottom edge now subtracts the sum of length and offset in one step, so a fractional length could differ in the last bit of a float, which is far below a pixel. The property does not request a redraw and is not a dependency property, so it cannot be the target of a binding; its comment says that a new value shows the next time the view is drawn.

A test should pin the default first: an untouched chart reports `LowerLeft` and yields the same anchor as before for whole-number lengths. Then each corner should be checked with four different margins, because equal margins would hide a mix-up between left and right or top and bottom. The comments that promise the lower-left corner also have to change, since they would otherwise be true only of the default.

@@ -2,7 +2,8 @@
  * Renders one frame of the 3D view. cslxx checks that the device, view, camera, axes and options
  * exist, then runs a fixed sequence of render-state changes and drawing calls. It keeps the stored
  * results in rdxqc to rdxqg and clears the two stored text-item lists at the start of the next
- * call. cslxy draws the X, Y and Z orientation arrows near the lower-left corner under a temporary
+ * call. cslxy draws the X, Y and Z orientation arrows near the corner set in
+ * OrientationArrowsCorner, the lower left by default, under a temporary
  * projection and restores it afterwards. cslxz draws the zoom box with its own lighting and
  * material, and cslya draws one line from the origin along a given direction.
  */
@@ -28,8 +29,25 @@
 
 namespace Arction.Wpf.ChartingMVVM
 {
+	/// <summary>
+	/// Corner of the 3D view in which the orientation arrows are drawn.
+	/// </summary>
+	public enum OrientationArrowsCorner
+	{
+		LowerLeft = 0,
+		LowerRight,
+		UpperLeft,
+		UpperRight
+	}
+
 	public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
 	{
+		/// <summary>
+		/// Corner in which the 3D view's orientation arrows are drawn. The default is LowerLeft.
+		/// A new value shows the next time the 3D view is drawn.
+		/// </summary>
+		public OrientationArrowsCorner OrientationArrowsCorner { get; set; }
+
 		#region CLSXX
 
 		/// <summary>
@@ -395,7 +413,7 @@
 		/// While the arrows are drawn, the projection is set to xmijh and the camera's xmijn
 		/// temporarily holds xmiji. The krkfj calls and drawing in between run under that matrix,
 		/// and both are restored at the end. The screen anchor is arrowLength + 10 pixels from the
-		/// left margin and from rdxkb minus the bottom margin.
+		/// two margins that meet in the corner set in OrientationArrowsCorner.
 		/// </summary>
 		private void cslxy()
 		{
@@ -406,7 +424,7 @@
 			m_view3D.m_camera.xmijn = m_view3D.m_camera.xmiji;
 			float arrowLength = (float)m_view3D.m_orientationArrowsOptions.m_dArrowLength;
 			float offset = 10f;
-			Vector2 screenPosition = new Vector2(arrowLength + offset + m_view3D.m_iMarginLeft, rdxkb - arrowLength - offset - m_view3D.m_iMarginBottom);
+			Vector2 screenPosition = GetOrientationArrowsAnchor(arrowLength + offset);
 			Vector3 origin = new Vector3(screenPosition.X, screenPosition.Y, 0f);
 			Vector3 farPoint = new Vector3(screenPosition.X, screenPosition.Y, 1f);
 			// Unprojecting the same screen point at depths 0 and 1 gives a ray. The arrows' origin
@@ -497,6 +515,29 @@
 			m_rd.SetRenderState(RenderState.ZEnable, false);
 		}
 
+		/// <summary>
+		/// Returns the screen point the arrows start from, inset by the given number of pixels from
+		/// the margins of the chosen corner. An undefined corner value gives the lower left.
+		/// </summary>
+		private Vector2 GetOrientationArrowsAnchor(float inset)
+		{
+			float left = inset + m_view3D.m_iMarginLeft;
+			float top = inset + m_view3D.m_iMarginTop;
+			float right = (float)rdxkc - inset - m_view3D.m_iMarginRight;
+			float bottom = (float)rdxkb - inset - m_view3D.m_iMarginBottom;
+			switch (OrientationArrowsCorner)
+			{
+				case OrientationArrowsCorner.LowerRight:
+					return new Vector2(right, bottom);
+				case OrientationArrowsCorner.UpperLeft:
+					return new Vector2(left, top);
+				case OrientationArrowsCorner.UpperRight:
+					return new Vector2(right, top);
+				default:
+					return new Vector2(left, bottom);
+			}
+		}
+
 		private void cslxz()
 		{
 			// Nothing is drawn when the view is null, the zoom box style is None, or xmimi is
